The stage build for LevelN and LevelN_ArcadeMode is one very long method. It sets up the player, the HUD, the sounds, the pickups and enemies, both gameplay drivers and the power-up bar in a single body. The story and arcade drivers share one nested if/else, and locals such as wordText, sounds and enemies stay in scope for the whole method. That makes it hard to see which objects each mode gets, or which ones a later step depends on. Please split the stage build into named parts, with each mode's driver on its own. Every stage must come out exactly as it does now.

Stage builds everything for a level scene from top to bottom in one body. It creates the Player object with its ten body parts and hidden Shield. Next it adds Health_Damage and fills its HUD fields, then PlayerSounds. After that come the letter, burst and explosion prefabs, the enemies, the magic enemies and the decorations. Then it makes the clock label, the stage menu and the death panel, branches on arcade to build one of two drivers, adds the Next, DeadRestart and Continue buttons, and builds the power-up bar last. Everything after the first few lines reaches back to locals declared earlier, so the whole method has to be read at once to follow any part of it.

The branch is the worst spot. The arcade block is about ten lines. The story block is about forty: scoring with VQ, GamePlay, ShowMeaning, the game word prefab, the pause menu, the first-power panel, the cut-scene label, the tutorial and the stage menu's Restart. Both sit inside if (arcade) { … } else { … } with a Component driver declared before it and assigned at the end of each arm. Every other piece of the stage is one flat run of lines. I want each of those runs to have a name, and each driver to have its own method with a parameter list that shows what it needs.

The scenes are built in code, and the scripts find objects by name, tag and child index. So the one thing this must not touch is creation order. Obj parents each object as it is made, and children get their indexes from call order. For the story Level3, the stage menu's children are the six ScoreSheet labels at 0 to 5, StageVq at 6, Restart at 7 and Next at 8. For Level3_ArcadeMode they are the six labels and then Next at 6. DeadPanel has DeadText at 0, DeadRestart at 1 and Continue at 2, and the comment there says GamePlay_KidMode.Dead and Continue read child 2. The root order runs from Player through the HUD objects, Letter, Burst, Enemies, MagicEnemies, Explosion and the decorations, then Time, StageMenu and DeadPanel. Every one of these must come out identical.

For that reason I split the method in place rather than regrouping the code. The chunks stay where they are in the file, and each gets a method header before it and a return after it. Stage becomes a short sequence of calls in the old order: StagePlayer, StageHud, StageSounds, StageField, StageDriver, StageBar. Since each call runs its chunk to completion before the next starts, execution order is exactly what it was. The only lines that run in a different textual spot are the two driver arms, which now sit below the Next, DeadRestart and Continue buttons. The buttons stay at the end of StageDriver, right after the driver is chosen, so they still come after the driver's own children on the stage menu.

The dependencies between chunks set the signatures. StageHud needs the player and hands back hs and the WordText label. The story driver and the bar both take that label, and the bar also takes hs. StageSounds hands back the PlayerSounds, which only the story driver reads. StageField needs the level because the enemy is tagged Level6Enemy on level 6. It hands back four things. Both drivers read the letter only through letter.transform, so StageField returns that Transform rather than the prefab object. That keeps the return type to things the file already handles, and the drivers assign it straight to Letter. It also hands back burst (already a Transform), enemies and magic. The explosion never leaves StageField, since only the magic enemies use it.

StageDriver keeps the shared part: the clock label, the hidden stage menu, the hidden death panel and its DeadText. It then picks the driver with a conditional expression. Only the chosen arm runs, so an arcade stage still never creates the story objects, and the reverse holds too. I keep the declared type Component, so the two methods can return GamePlay_KidMode and GamePlay as Component. The three buttons then bind through Bind on the runtime type as before, and the existing comment about that still holds.

ArcadeDriver takes the player, hs, the clock, the letter and burst Transforms, the stage menu and the death panel. It builds Scoring_ArcadeMode with its score sheet and live labels, then GamePlay_KidMode with its own Word label. StoryDriver takes all of those plus the level, the sounds, the shared wordText, enemies and magic. Twelve parameters is long, but it is honest: it is exactly the set of things the story stage wires into GamePlay. Seeing the list in one place is the point of the split. The two comments that opened each arm move with their code. The one about ShowMeaning reading GetComponent<GamePlay>() from its own object still explains why it goes on player.

One alternative the code suggests is to keep one method and just add blank-line sections or region comments. That doesn't fix the real problem, which is that every local is visible everywhere. It also gives no place to see what each driver consumes. Another option is to move the shared time, stage menu and death panel lines up into Stage itself. That would pull ten lines across the file for no gain, because only the drivers use those objects, and keeping them with StageDriver keeps the DeadText child-order comment next to the buttons it describes.

Every comment has to stay true. The one over the Holds-whichever declaration spoke of "the three buttons after the branch"; with no branch left, it should say the buttons below. The DeadText comment says DeadRestart and Continue "below" become children 1 and 2, and within StageDriver they still do, since neither driver adds anything to the death panel. The comment on wordText says it is shared with the story driver and the power-up bar, which the return of StageHud now makes explicit. I also add a short note at the top of Stage that the call order fixes the scene's root order and child indexes. That is the invariant a future change to these parts must keep.

Nothing outside Stage changes. Build still calls Stage(level, arcade) with the same parsing, and Register, Menu, PowerUpPanel, Dialog, CutScene and the small helpers are untouched. Scenes.Register and Scenes.IntroCutScene keep their meaning for the program and the tests. The reflection in Set still needs the same public field names on both scoring types and both bar types, since the calls that rely on them are unchanged.

One edge case worth checking is level 6 in arcade mode, "Level6_ArcadeMode". Build passes 6 and true. StageField tags the enemy Level6Enemy, and ArcadeDriver runs without the level at all, as the old arcade arm did. Another is a story stage: "Level1" still gets the CutScene label reading "Level 1 complete", because the level is passed through StageDriver to StoryDriver.

The deconstruction in Stage, var (hs, wordText) = StageHud(player), follows the tuple style the file already uses for the driver field assignments and the sprite table. The four-element return from StageField does the same, so no new imports are needed.

A test should load a story level and an arcade level and pin down the order of root objects by name. It should check that StageMenu's children are the six score labels followed by StageVq, Restart and Next in story, and by Next alone in arcade. It should check that DeadPanel's child 2 is Continue and that Player's child 10 is Shield. It should also click Next and Continue on each stage to show they still reach the right driver. Those checks would pass unchanged before and after the split, and that is what this work should guarantee.

@@ -118,6 +118,18 @@
 
     static void Stage(int level, bool arcade)
     {
+        // Each part creates its objects in turn, and the parts run in this order, so the scene's
+        // root order and every child index the scripts read are fixed by the sequence below.
+        var player = StagePlayer();
+        var (hs, wordText) = StageHud(player);
+        var sounds = StageSounds(player);
+        var (letter, burst, enemies, magic) = StageField(level);
+        StageDriver(level, arcade, player, hs, sounds, wordText, letter, burst, enemies, magic);
+        StageBar(arcade, player, hs, wordText);
+    }
+
+    static GameObject StagePlayer()
+    {
         // The object is named and tagged Player, the name Host.Touch and Host.Event look up. The
         // components are added so that the scripts' GetComponent calls find them.
         var player = Obj("Player", null, true, "Player");
@@ -128,7 +140,11 @@
         // Ten body parts become children 0 to 9, then Shield becomes child 10, hidden.
         for (int n = 0; n < 10; n++) Obj("Body" + n, player);
         Obj("Shield", player, false);
-
+        return player;
+    }
+
+    static (Health_Damage, Text) StageHud(GameObject player)
+    {
         // Health_Damage gets its sound and HUD objects through its fields. The word text starts
         // hidden and is shared with the story driver and the power-up bar.
         var hs = player.AddComponent<Health_Damage>();
@@ -145,14 +161,24 @@
         hs.Joystick = Obj("Joystick", null, false);
         hs.Jump = Obj("Jump");
         Btn("HealthButton", null, Bind(hs, "HealthButtonClick"), "Show word");
-
+        return (hs, wordText);
+    }
+
+    static PlayerSounds StageSounds(GameObject player)
+    {
         var sounds = player.AddComponent<PlayerSounds>();
         sounds.Swim = new AudioClip("Swim");
         sounds.Win = new AudioClip("Win");
         sounds.FallSound = new AudioClip("Fall");
         sounds.DeathSound = new AudioClip("Death");
         sounds.WordSound = new AudioClip("Word");
-
+        return sounds;
+    }
+
+    // Hands back the letter prefab's Transform, the only part of it the drivers read, with the
+    // burst, the enemy holder and the magic enemy holder.
+    static (Transform, Transform, GameObject, GameObject) StageField(int level)
+    {
         // The letter pickup is a trigger tagged Letters with a child named Text holding a
         // TextMesh. GamePlay_KidMode.Start renames and relabels it before each Instantiate, and
         // each copy's name then ends in "(Clone)", the name OnTriggerEnter compares.
@@ -182,7 +208,12 @@
         var sign = Obj("Signpost");
         sign.transform.position = new Vector3(0, 0, 40);
         sign.AddComponent<ScaleToCamera>();
-
+        return (letter.transform, burst, enemies, magic);
+    }
+
+    static void StageDriver(int level, bool arcade, GameObject player, Health_Damage hs, PlayerSounds sounds, Text wordText,
+        Transform letter, Transform burst, GameObject enemies, GameObject magic)
+    {
         // The clock label, the hidden stage menu and the hidden death panel serve both drivers.
         var time = Label("Time", null);
         var stageMenu = Obj("StageMenu", null, false);
@@ -191,68 +222,77 @@
         // 1 and 2. GamePlay_KidMode.Dead and Continue read child 2 as the Continue button, so this
         // order must hold.
         Label("DeadText", dead, "You died");
-        // Holds whichever gameplay script this stage gets, so the three buttons after the branch
-        // bind to the same method names on either script.
-        Component driver;
-        if (arcade)
-        {
-            // In arcade, the score sheet also has live current and high score labels, and the
-            // driver gets its own Word label instead of the hidden wordText.
-            var sc = player.AddComponent<Scoring_ArcadeMode>();
-            ScoreSheet(sc, stageMenu);
-            sc.CurrentScore = Label("CurrentScore", null);
-            sc.HighScore = Label("HighScore", null);
-            var gk = player.AddComponent<GamePlay_KidMode>();
-            (gk.TimeText, gk.WordText, gk.Letter, gk.Burst, gk.stageMenu, gk.DeadPanel, gk.scoring, gk.hs) =
-                (time, Label("Word", null), letter.transform, burst, stageMenu, dead, sc, hs);
-            driver = gk;
-        }
-        else
-        {
-            // In story, the stage menu also shows VQ. ShowMeaning goes on the player because it
-            // reads GetComponent<GamePlay>() from its own object.
-            var sc = player.AddComponent<Scoring>();
-            ScoreSheet(sc, stageMenu);
-            sc.Vq = Label("StageVq", stageMenu);
-            var gp = player.AddComponent<GamePlay>();
-            player.AddComponent<ShowMeaning>().MeaningText = Label("Meaning", null);
-            (gp.TimeText, gp.WordText, gp.Letter, gp.Burst, gp.stageMenu, gp.DeadPanel, gp.scoring, gp.hs) =
-                (time, wordText, letter.transform, burst, stageMenu, dead, sc, hs);
-            (gp.GameEnemy, gp.MagicEnemyHolder, gp.playersounds, gp.GameSprite, gp.color) =
-                (enemies, magic, sounds, new Sprite("GameWordLetter"), new Color(1, 1, 1));
-            gp.GameWord = Obj("GameWord");
-            gp.GameWord.AddComponent<Animation>();
-            gp.GameWordLetters = Engine.Prefab(Obj("GameWordLetter", null, true, "GameWord"));
-            gp.GameWordLetters.AddComponent<Image>();
-            Label("Char", gp.GameWordLetters);
-            for (int n = 1; n <= 4; n++) Obj("Glow" + n, gp.GameWordLetters).AddComponent<Image>();
-            gp.ps = Obj("PauseMenu").AddComponent<PauseMenuScript>();
-            // The pause panel's Animator starts disabled. PauseMenuScript.EnableAnimator turns it
-            // on, and Resume, bound with this same Animator as its argument, turns it off again.
-            gp.PausePanelAnim = Obj("PausePanel").AddComponent<Animator>();
-            gp.PausePanelAnim.enabled = false;
-            Btn("Resume", gp.PausePanelAnim.gameObject, Bind(gp.ps, "Resume", gp.PausePanelAnim), "Resume");
-            gp.Vq = Label("Vq", null).gameObject;
-            gp.FirstPowerPanel = Obj("FirstPowerPanel", null, false);
-            Label("FirstPowerText", gp.FirstPowerPanel, "Power-ups can now be unlocked!");
-            Btn("PowerUpNow", gp.FirstPowerPanel, Bind(gp, "PowerUpPanel"), "Power-ups");
-            Btn("PowerUpLater", gp.FirstPowerPanel, Bind(gp, "PowerUpLater"), "Later");
-            gp.CutScene = Label("CutScene", null, "Level " + level + " complete").gameObject;
-            gp.CutScene.SetActive(false);
-            gp.TutorialPanel = Obj("TutorialPanel", null, false);
-            Label("TutorialText", gp.TutorialPanel, "Touch the word's letters in order");
-            Btn("TutorialClose", gp.TutorialPanel, () => gp.TutorialPanel.SetActive(false), "OK");
-            // Only story stages put Restart on the stage menu; the arcade stage menu has Next
-            // alone.
-            Btn("Restart", stageMenu, Bind(gp, "Restart"), "Restart");
-            driver = gp;
-        }
+        // Holds whichever gameplay script this stage gets, so the three buttons below bind to the
+        // same method names on either script. Only the chosen driver's objects are built.
+        Component driver = arcade
+            ? ArcadeDriver(player, hs, time, letter, burst, stageMenu, dead)
+            : StoryDriver(level, player, hs, sounds, time, wordText, letter, burst, enemies, magic, stageMenu, dead);
         // Bind looks up the method on driver's runtime type, so Next, Restart and Continue resolve
         // on GamePlay or GamePlay_KidMode alike.
         Btn("Next", stageMenu, Bind(driver, "Next"), "Next");
         Btn("DeadRestart", dead, Bind(driver, "Restart"), "Restart");
         Btn("Continue", dead, Bind(driver, "Continue"), "Continue");
-
+    }
+
+    static Component ArcadeDriver(GameObject player, Health_Damage hs, Text time, Transform letter, Transform burst,
+        GameObject stageMenu, GameObject dead)
+    {
+        // In arcade, the score sheet also has live current and high score labels, and the
+        // driver gets its own Word label instead of the hidden wordText.
+        var sc = player.AddComponent<Scoring_ArcadeMode>();
+        ScoreSheet(sc, stageMenu);
+        sc.CurrentScore = Label("CurrentScore", null);
+        sc.HighScore = Label("HighScore", null);
+        var gk = player.AddComponent<GamePlay_KidMode>();
+        (gk.TimeText, gk.WordText, gk.Letter, gk.Burst, gk.stageMenu, gk.DeadPanel, gk.scoring, gk.hs) =
+            (time, Label("Word", null), letter, burst, stageMenu, dead, sc, hs);
+        return gk;
+    }
+
+    static Component StoryDriver(int level, GameObject player, Health_Damage hs, PlayerSounds sounds, Text time, Text wordText,
+        Transform letter, Transform burst, GameObject enemies, GameObject magic, GameObject stageMenu, GameObject dead)
+    {
+        // In story, the stage menu also shows VQ. ShowMeaning goes on the player because it
+        // reads GetComponent<GamePlay>() from its own object.
+        var sc = player.AddComponent<Scoring>();
+        ScoreSheet(sc, stageMenu);
+        sc.Vq = Label("StageVq", stageMenu);
+        var gp = player.AddComponent<GamePlay>();
+        player.AddComponent<ShowMeaning>().MeaningText = Label("Meaning", null);
+        (gp.TimeText, gp.WordText, gp.Letter, gp.Burst, gp.stageMenu, gp.DeadPanel, gp.scoring, gp.hs) =
+            (time, wordText, letter, burst, stageMenu, dead, sc, hs);
+        (gp.GameEnemy, gp.MagicEnemyHolder, gp.playersounds, gp.GameSprite, gp.color) =
+            (enemies, magic, sounds, new Sprite("GameWordLetter"), new Color(1, 1, 1));
+        gp.GameWord = Obj("GameWord");
+        gp.GameWord.AddComponent<Animation>();
+        gp.GameWordLetters = Engine.Prefab(Obj("GameWordLetter", null, true, "GameWord"));
+        gp.GameWordLetters.AddComponent<Image>();
+        Label("Char", gp.GameWordLetters);
+        for (int n = 1; n <= 4; n++) Obj("Glow" + n, gp.GameWordLetters).AddComponent<Image>();
+        gp.ps = Obj("PauseMenu").AddComponent<PauseMenuScript>();
+        // The pause panel's Animator starts disabled. PauseMenuScript.EnableAnimator turns it
+        // on, and Resume, bound with this same Animator as its argument, turns it off again.
+        gp.PausePanelAnim = Obj("PausePanel").AddComponent<Animator>();
+        gp.PausePanelAnim.enabled = false;
+        Btn("Resume", gp.PausePanelAnim.gameObject, Bind(gp.ps, "Resume", gp.PausePanelAnim), "Resume");
+        gp.Vq = Label("Vq", null).gameObject;
+        gp.FirstPowerPanel = Obj("FirstPowerPanel", null, false);
+        Label("FirstPowerText", gp.FirstPowerPanel, "Power-ups can now be unlocked!");
+        Btn("PowerUpNow", gp.FirstPowerPanel, Bind(gp, "PowerUpPanel"), "Power-ups");
+        Btn("PowerUpLater", gp.FirstPowerPanel, Bind(gp, "PowerUpLater"), "Later");
+        gp.CutScene = Label("CutScene", null, "Level " + level + " complete").gameObject;
+        gp.CutScene.SetActive(false);
+        gp.TutorialPanel = Obj("TutorialPanel", null, false);
+        Label("TutorialText", gp.TutorialPanel, "Touch the word's letters in order");
+        Btn("TutorialClose", gp.TutorialPanel, () => gp.TutorialPanel.SetActive(false), "OK");
+        // Only story stages put Restart on the stage menu; the arcade stage menu has Next
+        // alone.
+        Btn("Restart", stageMenu, Bind(gp, "Restart"), "Restart");
+        return gp;
+    }
+
+    static void StageBar(bool arcade, GameObject player, Health_Damage hs, Text wordText)
+    {
         // AddComponent by Type returns a plain Component, so every field below is set by
         // reflection, and both bar types must declare these public field names.
         var bar = Obj("PowerUpBar").AddComponent(arcade ? typeof(PowerUpsInGame_KidMode) : typeof(PowerUpsInGame));
